A synchronous scan steps excitation and emission together, so a label with five wavelengths on each side reads five points. The only total a ratio reading label offers today multiplies the two counts and answers 25, which is wrong for anyone sizing results or estimating progress. Labels should also offer the number of points actually read. In addition, a label set up as a synchronous scan with unequal wavelength counts is just reported as not being a scan; callers should be able to recognise that case. The existing total and scan classification must keep their present results.

The wavelength total on the label treats excitation and emission as independent dimensions. Its comment gives the rule by example: Ex 3 and Em 4 give 12, and a zero count means the dimension is missing, so with Em at 0 it returns NumberOfExWavelengths. That suits a label where every excitation is combined with every emission. It does not suit a synchronous scan, where the two wavelengths move together and each excitation belongs to one emission.

The class already knows about that pairing. IsSyncScan demands more than one excitation wavelength, equal counts on both sides and a ScanType of SyncScan. The equality test only makes sense if the wavelengths are taken in pairs, yet the total makes no use of it. For SyncScan with 5 and 5, IsSyncScan is true and the total is still 25, five times the number of pairs. A caller who wants the right figure has to know the rule and repeat it outside the class.

The tempting fix is to make NumberOfWavelengths return 5 for a synchronous scan. I decide against it. The member is public, and code elsewhere probably depends on the product, perhaps to size a grid of excitation by emission; I would have to check every reader before changing its meaning. A separate property, NumberOfMeasuredPoints, answers the different question and leaves the old answer alone. It returns NumberOfExWavelengths when IsSyncScan is true and NumberOfWavelengths in every other case. With 5 and 5 under SyncScan it gives 5, while NumberOfWavelengths goes on giving 25.

Building on IsSyncScan rather than on ScanType keeps a single definition of what counts as a synchronous scan. It also settles the small case: with 1 and 1 under SyncScan, IsSyncScan is false because one wavelength is not more than one, so the new property falls through to the total, which is 1. That is the right count for a single pair, and no special branch is needed. Labels of other kinds get the total as it is, so 3 and 4 under Scan3D give 12 from both members.

The second gap is the label that asks for a synchronous scan but cannot be paired. With 5 excitation and 4 emission wavelengths, IsSyncScan is false, and that is all a caller learns; the same false comes back for a label that never asked for a synchronous scan. I add IsUnpairedSyncScan, which is true when ScanType is SyncScan and the two counts differ. For 5 and 4 it gives true, for 5 and 5 it gives false, and for 1 and 1 it gives false too, since those do pair up even though one pair is no scan.

An unpaired label has no meaningful number of pairs, so I have to choose what the point count says about it. Throwing from a property getter would surprise code that merely loops over labels, and taking the smaller count would invent a behaviour nobody has defined. I let it fall back to the total, 20 for 5 and 4, and state in the summary that IsUnpairedSyncScan should be consulted first. Whether a bad configuration is rejected remains the caller's decision.

Both members belong on the base class because the absorbance, luminescence and fluorescence ratio labels all derive from it, and the absorbance actions already loop over their labels as RatioReadingLabelBase. They need nothing beyond the configured ScanType and the counts the subclasses already supply. I leave any label interface as it is, since widening one could break other implementers; code that holds only an interface probably needs a cast until that is decided separately. I make the point count virtual so that a label with its own way of reading can supply its own number.

The comments beside IsSyncScan and the total should point to the new members, because those are the places where someone would otherwise pick the wrong one. A test needs only a small subclass with fixed counts and a ReadingLabel with the wanted ScanType. It should pin 5 and 5 under SyncScan to 5 points with the total still 25, and 5 and 4 to unpaired with 20 points. It should also cover 1 and 1 as one point and not unpaired, 5 and 4 under Scan3D as not unpaired, and 3 and 0 under ExScan as 3 points.

@@ -114,13 +114,28 @@
 			get
 			{
 				// Example: 5 excitation and 5 emission wavelengths with SyncScan give true, but 5
-				// and 4 give false.
+				// and 4 give false. IsUnpairedSyncScan tells the latter from other labels.
 				return (NumberOfExWavelengths>1 
                         && NumberOfEmWavelengths==NumberOfExWavelengths 
                         && m_ScriptBase.ScanType == ScanMode.SyncScan);
             }
 		}
 
+		/// <summary>
+		/// True when a synchronous scan is configured but its excitation and emission wavelengths
+		/// cannot be paired one to one. Such a label is not classified as a scan.
+		/// </summary>
+		public bool IsUnpairedSyncScan
+		{
+			get
+			{
+				// Example: 5 excitation and 4 emission wavelengths with SyncScan give true. 1 and 1
+				// give false, because they pair up even though a single pair is no scan.
+				return (m_ScriptBase.ScanType == ScanMode.SyncScan
+				        && NumberOfEmWavelengths!=NumberOfExWavelengths);
+			}
+		}
+
 		/// <summary />
 		public bool IsScan
 		{
@@ -148,7 +163,8 @@
 			get
 			{
                 // A count of zero is treated as a missing dimension. Example: Ex 3 and Em 0 give
-                // 3; Ex 3 and Em 4 give 12; both zero give 0.
+                // 3; Ex 3 and Em 4 give 12; both zero give 0. A synchronous scan is multiplied as
+                // well: Ex 5 and Em 5 give 25 here, while NumberOfMeasuredPoints gives 5.
                 if(NumberOfEmWavelengths == 0)
                 {
                     return NumberOfExWavelengths;
@@ -164,6 +180,26 @@
 						return NumberOfEmWavelengths * NumberOfExWavelengths;
 					}
                 }
+			}
+		}
+
+		/// <summary>
+		/// Number of points the label reads. Differs from NumberOfWavelengths only for synchronous
+		/// scans, which read one point per pair of excitation and emission wavelengths.
+		/// Check IsUnpairedSyncScan first if the configuration may be inconsistent.
+		/// </summary>
+		public virtual int NumberOfMeasuredPoints
+		{
+			get
+			{
+				// Both counts are equal in a synchronous scan, so either one is the number of pairs.
+				if(IsSyncScan)
+				{
+					return NumberOfExWavelengths;
+				}
+
+				// An unpaired synchronous scan ends up here too. Example: 5 and 4 give 20.
+				return NumberOfWavelengths;
 			}
 		}
 
